Filter fields declared as a plain int or decimal never show up in the panel above the grid, while their nullable counterparts do, so users cannot change them. Give them number editors too. Emptying one should restore the value the filter started with, not silently become zero.

The number branch compares the property type only with decimal? and int?, and the comment above it says that a plain int or decimal falls through and gets no editor. Nothing in the type itself justifies that: a required number is as editable as an optional one. A filter author has to declare the property nullable just to make it appear, even where null has no meaning for the filter.

I reduce the type with Nullable.GetUnderlyingType and test the result, so all four types enter the same branch. NumberGUIConverter already receives nullable types here, and I cannot tell from this code whether it accepts a plain one. So I hand it the nullable counterpart of a plain type. GetValue boxes an int and a filled int? identically, so the converter gets the kind of value it handles today. Merely adding two more comparisons to the condition would be shorter, but it would rest on that unchecked assumption and leave the empty case open.

The empty case is the real decision. I expect the converter to give null for an emptied box, and reflection's SetValue turns null into zero for a plain int. Zero is a real number that the user never typed, and for a limit or threshold it could change the report completely. I therefore fall back to the value read when the editor is made. The box may stay blank while that value applies, so the class summary should say so. Nullable properties keep null as their empty value.

Take an int property holding 5. At present it gets no editor; afterwards it gets one showing 5, typing 8 writes 8, and emptying it writes 5. An int? holding 5 still writes null when emptied. A test should pin down both, repeat them for decimal, and check that a type such as long still gets no editor. Bootstrap assigns Create to FieldEditors, and that keeps working because the signature stays; the panel simply receives more fields for filters that have such properties.

@@ -25,7 +25,8 @@
     /// the panel above the grid, each through the GUI converter of its type: text, periods, yes/no,
     /// numbers, player levels, grouped (remote games) and list selectors (a dictionary's items for
     /// a ListSelector). A selector the filter lacks is made from the attribute of its property or
-    /// field. Fields of other types get no editor.
+    /// field. A plain int or decimal that is emptied in the panel goes back to the value it had
+    /// when its editor was made. Fields of other types get no editor.
     /// </summary>
     public static class FilterFieldEditors
     {
@@ -70,13 +71,21 @@
                 return new FilterFieldViewModel(caption, converter.Editor, () => property.SetValue(filter, converter.Value));
             }
 
-            // Only nullable decimal and int are handled here; a plain int or decimal property
-            // falls through and gets no editor.
-            if (type == typeof(decimal?) || type == typeof(int?))
+            // Decimal and int are handled here, nullable or plain. The converter always gets the
+            // nullable type, since the user can empty the editor of a plain number as well.
+            var numberType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (numberType == typeof(decimal) || numberType == typeof(int))
             {
-                var converter = new NumberGUIConverter(type) { Value = property.GetValue(filter) };
+                var isNullable = type != numberType;
+                var current = property.GetValue(filter);
+                var converter = new NumberGUIConverter(isNullable ? type : typeof(Nullable<>).MakeGenericType(type)) { Value = current };
 
-                return new FilterFieldViewModel(caption, converter.Editor, () => property.SetValue(filter, converter.Value));
+                // SetValue would turn null into zero for a plain number, so an emptied editor
+                // gives back the value the filter had when the editor was made.
+                var emptyValue = isNullable ? null : current;
+
+                return new FilterFieldViewModel(caption, converter.Editor, () => property.SetValue(filter, converter.Value ?? emptyValue));
             }
 
             if (typeof(IGroupedMultiSelector).IsAssignableFrom(type))
